Exporting a client to XML is all or nothing where sessions are concerned: either every session group goes into the document, or none does. Someone who wants to pass on a single course of treatment has to hand over the client's whole history with it.

Let the calling code say which session groups to export, by id, so that only those groups, with their sessions and tests, end up in the document. Asking for a group the client does not have must fail with an error rather than give an incomplete file, and so must passing no list at all. Existing exports and the document format stay as they are.

GetXml takes one boolean, exportsessions. When it is true, ExportSessionGroups runs first and appends a sessiongroup element for every row that oClient.GetSessionGroupList(0) returns; when it is false, none of the session passes run. There is nothing in between. The loop over the rows has no condition in it at all, so a caller who wants one group out of several can only take them all and prune the document afterwards.

That pruning would be awkward to leave to callers. They would have to know the element names and the id attribute, and every image and data field of the unwanted tests would probably have been loaded and turned into text for nothing. The choice belongs where the groups are written, because that is the only place that knows the group id before any work is done for the group.

The layout of the passes helps a great deal. The comment above the calls says that sessions are placed under the sessiongroup elements found by id, and tests under the session elements. In the session pass, the element for a row is looked up by fld_session_group_id, and everything that follows sits under the test that curSessionGroup is not null. So if the first pass leaves a group out, its sessions fall away without further code, and the tests should follow, since they need a session element to hang under. I only have to filter in one place, and I note the dependency in the comment beside that test so nobody later turns the silent skip into an error.

For the entry point I add a second GetXml that takes an IEnumerable of int. The boolean one keeps its signature, and the shell calls it today with a flag from its export dialog, so that call has to go on compiling and returning the same thing. A sequence of ints and a bool cannot be confused in overload resolution. I considered a settable property on the instance for the selection, but then an earlier choice could linger and quietly narrow a later full export from the same object. Passing it as an argument ties it to one call.

Both public methods lead to one private BuildXml, which holds the body that GetXml has now. The boolean method passes null for the ids, and null means no selection was made. The new method passes true and a List copied from the caller's sequence. The copy matters because the ids are read more than once, by Contains for each row and again in the check at the end, and a lazily evaluated sequence should be walked only once.

Take a client whose list holds groups 3, 7 and 9. Today GetXml(true) writes three sessiongroup elements, with ids 3, 7 and 9, and GetXml(false) writes none. With the new lines those two calls give the same results, because sessionGroupIds is null and the filter never fires. Passing a list with only 7 makes the loop continue past 3 and 9 before an element is created or a SessionGroup is loaded, so a single element with id 7 comes out, and a session row pointing at group 3 finds no parent.

An id that does not belong to the client needs a decision. If the same client is asked for 7 and 12, a plain filter would write 7 and say nothing about 12. The person receiving the file would have no sign that something is missing, and for client records that is a poor outcome; it could happen simply because a list on screen is out of date. So after the loop I look for an element for each requested id, and the first one without an element raises an ArgumentException naming the group and the client. The exception leaves GetXml before any document is returned, so a half-filled one never reaches the caller.

I make that check with the same kind of id lookup on the document that the session pass uses, instead of crossing ids off a list as rows go by. Crossing off goes wrong when the caller repeats an id, or if the group list ever returned the same group twice. Asking whether the element exists gives the right answer in both cases: a selection of 7 and 7 still writes one element for one row, since the rows drive the loop and the selection only filters.

Two more inputs need a meaning. An empty selection is legitimate and gives an empty sessions element, just as GetXml(false) does; it asks for nothing and nothing is missing. A null sequence is different, because null inside BuildXml stands for no filter. Letting a caller's null through would export the whole history when the intention was to restrict it, which is the worst way to fail, so the new method raises an ArgumentNullException.

The order of groups in the document follows the rows of the group list and not the order of the ids passed in. That is how a full export is ordered, and a partial export reads best as a subset of it. The attributes on each element are written by the same statements as before, so the format does not change. I expect import to accept a partial file without any work, since it is merely a document with fewer groups, but one round trip is worth doing to confirm that.

In the loop I read the row's id into a local at the top, because the filter needs it before the SessionGroup object exists, and I assign that local to sessiongroup.Id instead of converting the column twice. The summary on ExportSessionGroups says it appends one element per row, which stops being true with a selection, so it is reworded, and the file's opening comment gains a sentence on how the later passes behave when groups are left out.

Tests should use a client with at least two groups, each holding a session with a test. They should pin that GetXml(true) still returns every group, that selecting one id returns that group with its session and test and nothing of the other, that an empty selection leaves the sessions element empty, and that a repeated id yields one element. An unknown id mixed with a valid one must raise ArgumentException, and null must raise ArgumentNullException. Calling GetXml(true) after a selective call on the same instance should again return everything.

@@ -3,6 +3,8 @@
  * the database and an XML document rooted at clients/client. Export fills a fixed template field
  * by field. It then nests sessiongroup, session and tests elements in three passes, each finding
  * by id attribute the elements the previous pass appended, so the passes must run in that order.
+ * When only chosen session groups are exported, the first pass leaves the others out, and the
+ * later passes then find no element for them and skip their sessions and tests.
  * Import first compares the document's version attribute with the running product's. It then
  * creates a new client, session groups, sessions and tests through SaveNew, so the file's id
  * attributes are never read back. The doc field is the working document for whichever direction
@@ -71,9 +73,36 @@
         #region Export function(s)
 
         /// <summary>
-        /// Builds a fresh document for the client held by this instance.
+        /// Builds a fresh document for the client held by this instance, with either all of the
+        /// client's session groups or none of them.
         /// </summary>
         public XmlDocument GetXml(bool exportsessions)
+        {
+            return BuildXml(exportsessions, null);
+        }
+
+        /// <summary>
+        /// Builds a fresh document for the client held by this instance, with only the session
+        /// groups whose ids are given, and their sessions and tests. An empty selection leaves the
+        /// sessions element empty. An id that is not one of the client's session groups throws an
+        /// ArgumentException, so that a file never silently lacks a group that was asked for.
+        /// </summary>
+        public XmlDocument GetXml(IEnumerable<int> sessionGroupIds)
+        {
+            // Null means "no selection" in BuildXml and would export every group, so it is refused
+            // here.
+            if (null == sessionGroupIds)
+                throw new ArgumentNullException("sessionGroupIds");
+
+            // Copied because the ids are read several times during the export.
+            return BuildXml(true, new List<int>(sessionGroupIds));
+        }
+
+        /// <summary>
+        /// Shared by both GetXml functions. sessionGroupIds is null when every session group is
+        /// wanted, and it is only looked at when exportsessions is true.
+        /// </summary>
+        private XmlDocument BuildXml(bool exportsessions, List<int> sessionGroupIds)
         {
             // A new document per call means repeated exports never pile up nodes from earlier
             // calls.
@@ -87,7 +116,7 @@
 	           // Order matters: sessions are placed under the sessiongroup elements found by id,
 	           // and tests under the session elements, so each step needs the previous step's
 	           // output.
-	           ExportSessionGroups();
+	           ExportSessionGroups(sessionGroupIds);
 	           ExportSessions();
 	           ExportTests();
             }
@@ -191,9 +220,11 @@
 
         /// <summary>
         /// Appends one sessiongroup element per row of the client's group list, carrying only id,
-        /// createdate and updatedate attributes. ExportSessions later matches on the id.
-        /// </summary>
-        private void ExportSessionGroups()
+        /// createdate and updatedate attributes. ExportSessions later matches on the id. When
+        /// sessionGroupIds is not null, rows with other ids are left out, and an id without a row
+        /// throws an ArgumentException.
+        /// </summary>
+        private void ExportSessionGroups(List<int> sessionGroupIds)
         {
             XmlElement root = doc.DocumentElement;
             XmlNode xmlsessions = root.SelectSingleNode("/clients/client/sessions");
@@ -202,13 +233,18 @@
 
             foreach (DataRow r in ds.Tables[0].Rows)
             {
+                int groupId = Convert.ToInt32(r["fld_session_group_id"], CultureInfo.InvariantCulture);
+                // Groups outside the selection are passed over before anything is loaded for them.
+                if (null != sessionGroupIds && !sessionGroupIds.Contains(groupId))
+                    continue;
+
                 // new session group element
                 XmlElement xmlsessiongroup = doc.CreateElement("sessiongroup");
 
                 // group attributes
                 SessionGroup sessiongroup = new SessionGroup();
                 sessiongroup.Connection = sqlConnection;
-                sessiongroup.Id = Convert.ToInt32(r["fld_session_group_id"], CultureInfo.InvariantCulture);
+                sessiongroup.Id = groupId;
                 // The dates come from the loaded SessionGroup, not from the list row; the row only
                 // supplies the id.
                 sessiongroup.Load();
@@ -224,6 +260,21 @@
 
                 xmlsessions.AppendChild(xmlsessiongroup);
             }
+
+            if (null != sessionGroupIds)
+            {
+                // Every id asked for must have an element by now; one without is not a session
+                // group of this client.
+                foreach (int id in sessionGroupIds)
+                {
+                    string idText = Convert.ToString(id, CultureInfo.InvariantCulture);
+                    if (null == xmlsessions.SelectSingleNode("sessiongroup[@id='" + idText + "']"))
+                    {
+                        throw new ArgumentException("Session group " + idText + " does not belong to client "
+                            + oClient.Id.ToString(CultureInfo.InvariantCulture) + ".", "sessionGroupIds");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -248,7 +299,8 @@
                     "/clients/client/sessions/sessiongroup[@id='" + Convert.ToString(r["fld_session_group_id"], CultureInfo.InvariantCulture)
                                                  + "']");
                 // A session whose group element is not found is skipped, and the session element
-                // created above is never attached.
+                // created above is never attached. An export of chosen session groups relies on
+                // this: the groups left out have no element, so their sessions stay out as well.
                 if (null != curSessionGroup)
                 {
                     // session attributes
